Clients can show when the running job on a modeler starts and ends, but only as ready-made text, so nothing tells the user how far along the job is. Please offer the progress of the current job as a whole percentage from 0 to 100, with no value when it cannot be worked out. It must agree with the start and end times shown. Also, when the server sends no usable end time, the end time currently can appear as a date in year 1; it should be blank, as the start time already is. All other displayed times stay as they are.

The two time properties, StartTime and EndTime, do all their work inside their getters and hand back only strings. Each one checks CurrentJob, works out the gap between the local clock and modelerStatus.ServerTime, shifts a server time by that gap and formats the result. A progress figure needs the same shifted times as values. With the present code the only way to get them is to parse the short date text back, which loses the seconds and depends on the culture. That is the real obstacle to the feature.

The second problem sits in the same lines. StartTime refuses anything before 1 January 2000, and its comment explains that the server returns null for a corrupt job. EndTime inherits that check for the start, because it returns empty when StartTime is empty, but it never applies it to endTime. A job with a good start and an unset end therefore goes straight into the offset arithmetic.

A concrete case: the local clock reads 10:05, ServerTime is 10:00, the server start is 09:30, TimeRemaining is empty and endTime is DateTime.MinValue. The present lines compute an offset of plus five minutes and format five past midnight on the first day of year 1 as the end time. If the local clock is behind the server instead, Add goes below the smallest DateTime and throws, the catch logs it, and the result is empty. So the same bad data gives two different outcomes depending on clock drift.

With the new lines both cases end the same way. ToLocalTime compares the server time with 1 January 2000 before any arithmetic and returns null, and FormatTime turns null into an empty string. Nothing is logged in either case, because nothing throws. I consider that right: an absent end time is an expected condition, and the start time already treats it as one without a log entry.

For the progress itself I take the good version of that job. Server start 09:30 becomes 09:35 local. If TimeRemaining is "2:15", the end is 12:20, so the whole span is 165 minutes, 30 of them have passed, and PercentComplete gives 18. If TimeRemaining is empty and the server end is 12:00, the local end is 12:05, the span is 150 minutes and the answer is 20. Today neither number is available at all; only the start and end texts are.

The shape I choose is a small set of private methods that return nullable DateTime values, with the string properties reduced to formatting them. GetLocalStart and GetLocalEnd hold the rules, and StartTime, EndTime and PercentComplete all read from them. That is what makes the percentage agree with the displayed times: there is one place that decides what the start is and one that decides what the end is.

One alternative is to build the percentage from ElapsedTime and TimeRemaining, which sit right beside the new property. I decide against it. Both are strings passed through from the status, and only TimeRemaining has a format this code relies on, namely hours and minutes separated by a colon. ElapsedTime probably looks the same, but that would have to be checked. TimeRemaining can also be empty, and then the end must come from the server end time anyway, which is the case EndTime already handles.

The clock reading deserves some care. The present getters call DateTime.Now once per component when they strip the seconds, so a reading that straddles a minute or an hour can mix parts of two moments. EndTime also triggers a separate reading through StartTime. I pass a single now into the helpers instead. PercentComplete then measures start, end and elapsed time against the same instant, so with "0:00" remaining the end equals now and the result is exactly 100 rather than something just beside it.

The seconds are still dropped when the offset is computed, and still kept when the remaining time is added to now. That difference exists today and I leave it, because altering either side could move a displayed minute. For a percentage the effect is below one minute of the job's span, which does not matter for a progress display.

Several inputs have no sensible percentage. Without a current job, or with an unusable start or end, the property returns null. An end that is not after the start also gives null, since dividing by a zero or negative span would be meaningless. I prefer null to 0 here because 0 claims that a job has just begun. When the numbers are valid but now lies outside the span, the result is held between 0 and 100, so a job that overruns its server end time shows 100 and not 130.

The division is done in double on tick counts, multiplying by 100 first, and the cast rounds down. Rounding down means 99.9 reads as 99, so 100 appears only when the end has been reached. One limit is worth knowing: this is a share of time, not of material or layers. If a paused modeler keeps reporting the same remaining time, the span grows with the wait and the figure creeps up slowly. The doc comment says that it measures time.

A malformed TimeRemaining keeps its present treatment. Text without a colon, or with something that is not a number, still throws inside the try, is logged with the same message and leads to an empty EndTime. PercentComplete becomes null for the same input. The log text goes on naming EndTime, which stays accurate about which value failed. A client that polls both properties will write that entry twice per refresh, which I accept as the price of not hiding bad data.

For existing callers the surface stays compatible. StartTime and EndTime remain read-only strings, the date and time are joined with a space as before, and the only text that differs is the end time for an unusable server end. ModelerMgr works with members such as Status, NeedsAttention and HasWarnings, which this work has no need to touch. The new property is an addition, so nothing has to adopt it. A screen that builds its columns from the public properties would probably gain one, and that should be checked.

Tests should pin down the end time first: a valid start with an unset endTime and empty TimeRemaining gives an empty EndTime, whichever way the clocks differ. For progress they should cover the "2:15" case, the server end case, no current job, an end before the start, an overrun and a malformed remaining time. Since the code reads the real clock, the fixtures have to place their times relative to the current moment and allow a point of tolerance around the expected percentage.

@@ -282,61 +282,20 @@
 		{
 			get 
 			{
-				if (modelerStatus.CurrentJob == null)
-					return string.Empty;
-
-				// This is the case where the server returned null because the read job was corrupt.
-				if (modelerStatus.CurrentJob.startTime < new DateTime(2000, 1, 1))
-				{
-					return string.Empty;
-				}
-
-				DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0); // get rid of seconds
-				TimeSpan offset = now.Subtract(modelerStatus.ServerTime);  // so we can adjust for server time stamps def.
-				DateTime startTimeOffset = modelerStatus.CurrentJob.startTime.Add(offset);
-				return startTimeOffset.ToShortDateString() + " " + startTimeOffset.ToShortTimeString();
+				return FormatTime(GetLocalStart(DateTime.Now));
             }
 		}
 
 		/// <summary>
 		/// Empty whenever StartTime is empty. When a TimeRemaining is reported, the end is local
-		/// now plus that value; otherwise it is the server end time shifted like StartTime.
+		/// now plus that value; otherwise it is the server end time shifted like StartTime, or
+		/// empty when the server sent no usable end time.
 		/// </summary>
 		public string EndTime
 		{
 			get 
 			{
-				if (modelerStatus.CurrentJob == null)
-					return string.Empty;
-				if(StartTime.Equals(string.Empty))
-					return string.Empty;
-				string formattedEndTime;
-				try
-				{
-					if (TimeRemaining.Equals(string.Empty))
-					{
-						DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0); // get rid of seconds
-						TimeSpan offset = now.Subtract(modelerStatus.ServerTime);  // so we can adjust for server time stamps def.
-						DateTime endTimeOffset = modelerStatus.CurrentJob.endTime.Add(offset);
-						formattedEndTime = endTimeOffset.ToShortDateString() + " " + endTimeOffset.ToShortTimeString();
-					}
-					else
-					{
-						// TimeRemaining is taken as "hours:minutes". For example "2:15" ends 2 h
-						// 15 min from now. A bad format throws and is caught below, which yields
-						// an empty string.
-						TimeSpan timeRemaining = new TimeSpan(int.Parse(TimeRemaining.Split(':')[0]), int.Parse(TimeRemaining.Split(':')[1]), 0);
-						DateTime endTimeLocal = DateTime.Now.Add(timeRemaining);
-						DateTime endTimeOffset = endTimeLocal;
-						formattedEndTime = endTimeOffset.ToShortDateString() + " " + endTimeOffset.ToShortTimeString();
-					}
-				}
-				catch (Exception ex)
-				{
-					Log.Write(string.Format("Exception in EndTime, message: {0}, source: {1}", ex.Message, ex.Source));
-					formattedEndTime = string.Empty;
-				}
-				return formattedEndTime;
+				return FormatTime(GetLocalEnd(DateTime.Now));
             }
 		}
 
@@ -348,6 +307,27 @@
 		public string TimeRemaining
 		{
 			get { return modelerStatus.TimeRemaining; }
+		}
+
+		/// <summary>
+		/// Share of the current job's time that has passed, as a whole number from 0 to 100. Null
+		/// when there is no usable start or end time, or when the end is not after the start.
+		/// </summary>
+		public int? PercentComplete
+		{
+			get
+			{
+				DateTime now = DateTime.Now; // one reading, so start, end and elapsed time agree
+				DateTime? start = GetLocalStart(now);
+				DateTime? end = GetLocalEnd(now);
+				if (!start.HasValue || !end.HasValue || end.Value <= start.Value)
+					return null;
+
+				long elapsed = now.Subtract(start.Value).Ticks;
+				long total = end.Value.Subtract(start.Value).Ticks;
+				double percent = 100.0 * elapsed / total;
+				return (int)Math.Max(0.0, Math.Min(100.0, percent));
+			}
 		}
 
 		public string Layer
@@ -522,6 +502,53 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Shifts a server time to the local clock. Null when the server sent no usable time.
+		/// </summary>
+		private DateTime? ToLocalTime(DateTime serverTime, DateTime now)
+		{
+			// This is the case where the server returned null because the read job was corrupt.
+			if (serverTime < new DateTime(2000, 1, 1))
+				return null;
+			DateTime nowMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0); // get rid of seconds
+			return serverTime.Add(nowMinute.Subtract(modelerStatus.ServerTime));
+		}
+
+		private DateTime? GetLocalStart(DateTime now)
+		{
+			if (modelerStatus.CurrentJob == null)
+				return null;
+			return ToLocalTime(modelerStatus.CurrentJob.startTime, now);
+		}
+
+		private DateTime? GetLocalEnd(DateTime now)
+		{
+			if (!GetLocalStart(now).HasValue)
+				return null;
+			try
+			{
+				if (TimeRemaining.Equals(string.Empty))
+					return ToLocalTime(modelerStatus.CurrentJob.endTime, now);
+
+				// TimeRemaining is taken as "hours:minutes". For example "2:15" ends 2 h 15 min
+				// from now. A bad format throws and is caught below, which yields null.
+				string[] parts = TimeRemaining.Split(':');
+				return now.Add(new TimeSpan(int.Parse(parts[0]), int.Parse(parts[1]), 0));
+			}
+			catch (Exception ex)
+			{
+				Log.Write(string.Format("Exception in EndTime, message: {0}, source: {1}", ex.Message, ex.Source));
+				return null;
+			}
+		}
+
+		private static string FormatTime(DateTime? time)
+		{
+			if (!time.HasValue)
+				return string.Empty;
+			return time.Value.ToShortDateString() + " " + time.Value.ToShortTimeString();
+		}
+
 		public override string ToString()
 		{
 			return this.Name;
